Clearing rubble gives no sign on the rubble itself. The heap stands at full size through the whole excavation, then vanishes at 100 %, and a game loaded with half-finished work shows an untouched heap. The player should see the rubble give way as work advances: the heap sinks into the ground, and any loose rocks a designer picks out disappear one after another. Loaded games should show the saved progress at once. Designers need control over how deep the heap sinks, including not at all. Timing, the explosive cost and the final explosion must stay as they are.

The excavation has one number behind it, `ExcavationProgression`, and the world only reacts to that number at its end. `OnExcavation` adds a little every tick, and nothing touches the rubble until the value reaches 100, when `TurnOff(true)` runs. Initialization has the same blind spot: it compares the saved value with 100 and otherwise leaves the scene alone. A heap at 95 % therefore looks exactly like a heap at 0 %, both during play and after a load.

The gauge attached to the action does report the percentage, but that is tied to the worker's action. Once the character walks away, the half-done work probably has no visible trace. Since the progress is a stored value, the rubble itself is the natural place to show it.

I want the look to be a pure function of the progress value. One method, `ShowProgression`, reads the current percentage and puts the heap in the matching state, and both Initialization and `OnExcavation` call it. That makes loading trivial, because a saved 60 takes the same path as a 60 reached during play. The alternative of nudging the graphic down by a small amount each tick would need a separate catch-up for loaded games, and it would drift away from the value over time.

DOTween is already imported in this file, so a tween towards the final depth is tempting. I decide against it. The excavation can stop halfway, and its speed depends on `CharTaskSpeed`, so a tween would have to be paused, resumed and rescaled to stay honest. The progress already moves in small per-frame steps, which gives smooth motion for free.

For the depth I prefer a share of the heap's own height over a fixed distance in units. Rubble heaps probably differ in size, and a fixed number would bury a small one while barely moving a large one. `RecordRest` measures the combined renderer bounds under the graphic, and `SinkShare` says what part of that height is gone by the end. The default of 0.7 keeps some rubble above ground for the explosion to remove, assuming the heap stands on the ground. Setting it to 0 keeps the heap still, which covers the designer who does not want the effect.

The loose rocks are a separate, optional list. I hide the first `FloorToInt(clearedShare * LooseRocks.Count)` entries, so a rock only goes once its full share of the work is done. The list starts out empty in the field initializer, which matters because the game scene also builds a rockfall from code and sets up its members there. With an empty list the loop does nothing and only the sinking remains.

Take a heap 3 units high with four loose rocks, a clear length of 20 seconds and a task speed of 1. After ten seconds the progress is about 50. Today the graphic has not moved at that point. With the new behaviour the heap sits 3 × 0.7 × 0.5 = 1.05 units lower and two rocks are gone. If the game is saved there and loaded, today's Initialization sees that 50 is not 100 and does nothing, whereas the new one puts the heap at the same 1.05 units and hides the same two rocks.

The end of the work is the other case worth walking through. Suppose the progress stands at 99.95 and a tick of 0.02 seconds adds 0.1. Both today and afterwards the value passes 100, is set to exactly 100, one explosive is taken and `TurnOff(true)` runs. The sinking sits in the `else` branch, so the finishing tick never poses a heap that is about to be removed. On the way there, at 99.9, the rock count is 3.996 rounded down to 3, so the last rock leaves together with the heap.

The resting position must be read once, before anything moves. If it were read on every call, each tick would sink the heap from its already sunken position. A flag guards this, and the position is always rebuilt from the recorded rest, so a second Initialization does not push the heap further down. I store the local position, so that the heap still follows its parent if that is moved, and apply the offset in world space, so that a tilted or scaled graphic still goes straight down. A graphic without renderers measures a height of zero and simply stays put.

The number 100 now has one more reader, because the share is the progress divided by the full value. I give it a name, `FULL_PROGRESSION`, and use it in the load check, the action's completion check, the per-tick gain and the clamp. If those could disagree, the heap might reach its lowest point before or after the action ends. The value itself does not change, so saved progress keeps its meaning, and the equality checks still hold because the finishing tick assigns that same constant.

Only the graphic and the listed rocks move or hide while the work is under way. The obstacle and the collider keep their place until `TurnOff`, so a half-sunk heap still blocks the way, which is right because the rubble is not cleared yet. Two things need checking in the scenes: graphics flagged for static batching would not follow their transform at runtime, and the graphic should not be the object that carries the entrances, or they would sink with it. I expect neither to be common.

A test should set the progress to 50, initialize the rubble, and check that the graphic is lower by half of `SinkShare` times its height, then initialize again and find it unmoved. With four loose rocks, 24 hides none and 25 hides one. A `SinkShare` of 0 leaves the position alone at any progress. Finally, excavating to the end must still enable the explosion, which the world test for the rockfall already asserts, and take a single explosive from a lone worker.

@@ -4,7 +4,8 @@
  * nearest valid entrance and then advances ExcavationProgression, a percentage, every tick until
  * it reaches 100. At 100 the explosive is consumed and TurnOff removes the rubble's graphic,
  * navigation obstacle and collider. Saved progress of 100 turns the rubble off on load without the
- * explosion.
+ * explosion. Below 100 the graphic shows the progress: the heap sinks into the ground and its
+ * loose rocks vanish one after another, both while a character works and when a save is loaded.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -22,9 +23,21 @@
         [SerializeField] public NavMeshObstacle RefObstacle;
         [SerializeField] public List<Transform> EbouliEntrances;
         [SerializeField] public Sprite SymbolExcavation;
+        // Part of the heap's height that has sunk into the ground when the excavation ends. 0 keeps
+        // the heap still.
+        [Space(20), Header("rubble look"), SerializeField, Range(0, 1)] public float SinkShare = 0.7f;
+        // Optional rocks that vanish in list order as the excavation progresses.
+        [SerializeField] public List<GameObject> LooseRocks = new List<GameObject>();
         [Space(20), Header("real time data"),SerializeField] public CustomFloat ExcavationProgression;
         private EquilibrageValueFloat ExcavationLength = new EquilibrageValueFloat("ACTION_ROCK_CLEAR_LENGTH");
         public VisualEffect Explosion;
+
+        private const float FULL_PROGRESSION = 100;
+
+        // Pose of the untouched heap, recorded once before it sinks for the first time.
+        private bool RestRecorded = false;
+        private Vector3 RestLocalPosition;
+        private float RestHeight;
 
         public override void Initialization(bool newGame, DataManager dataManager)
         {
@@ -32,7 +45,9 @@
 
             // The progress value is clamped to exactly 100 when finished, so equality is enough to
             // detect rubble that was already cleared.
-            if(ExcavationProgression.Value == 100) { TurnOff(false); }
+            if(ExcavationProgression.Value == FULL_PROGRESSION) { TurnOff(false); }
+            // Work that was left unfinished is shown as far as it had gone.
+            else { ShowProgression(); }
         }
 
         public override List<ActionButton> AvailableButton(ControllerChar character, ControllerInteractable actionTarget)
@@ -57,7 +72,7 @@
                         {
                             OnExcavation(character);
                         },
-                        () => { return ExcavationProgression.Value == 100; }, null, null, "", true, SymbolExcavation,
+                        () => { return ExcavationProgression.Value == FULL_PROGRESSION; }, null, null, "", true, SymbolExcavation,
                         JaugeParameter: () => { return ExcavationProgression.Value; }, action : ACTION.CLEAR)
                     };
             }
@@ -70,15 +85,19 @@
         {
             // Progress is a percentage scaled by task speed and frame time. With a clear length of
             // 20 seconds and task speed 1, it gains 5 % per second and finishes in 20 seconds.
-            ExcavationProgression.Value += character.CharTaskSpeed * 100 * Time.deltaTime / ExcavationLength.Value;
-            if(ExcavationProgression.Value >= 100)
+            ExcavationProgression.Value += character.CharTaskSpeed * FULL_PROGRESSION * Time.deltaTime / ExcavationLength.Value;
+            if(ExcavationProgression.Value >= FULL_PROGRESSION)
             {
-                // Clamping ensures the action's "== 100" completion check is met. One explosive is
+                // Clamping ensures the action's equality completion check is met. One explosive is
                 // consumed only at completion.
-                ExcavationProgression.Value = 100;
+                ExcavationProgression.Value = FULL_PROGRESSION;
                 character.Inventory.AddItem(ITEM.EXPLOSIVE, -1);
 
                 TurnOff(true);
+            }
+            else
+            {
+                ShowProgression();
             }
         }
 
@@ -91,6 +110,48 @@
             GetComponent<Collider>().enabled = false;
 
             if (withExplosion) Explosion.enabled = true;
+        }
+
+        // Puts the heap in the state that matches ExcavationProgression. The obstacle and the
+        // collider are left alone: the rubble blocks the way until it is fully cleared.
+        private void ShowProgression()
+        {
+            if (!RestRecorded) RecordRest();
+
+            float clearedShare = Mathf.Clamp01(ExcavationProgression.Value / FULL_PROGRESSION);
+
+            // Rounding down keeps each rock in place until its full share of the work is done.
+            int hiddenRocks = Mathf.FloorToInt(clearedShare * LooseRocks.Count);
+            for (int i = 0; i < LooseRocks.Count; i++)
+            {
+                LooseRocks[i].SetActive(i >= hiddenRocks);
+            }
+
+            // Starting from the rest position each time keeps repeated calls from adding up. The
+            // offset is in world space so that a tilted or scaled graphic still sinks vertically.
+            Transform heap = Graphic.gameObject.transform;
+            heap.localPosition = RestLocalPosition;
+            heap.position += Vector3.down * (RestHeight * SinkShare * clearedShare);
+        }
+
+        private void RecordRest()
+        {
+            RestLocalPosition = Graphic.gameObject.transform.localPosition;
+
+            // The height covers everything drawn under the graphic. Without any renderer it stays
+            // 0 and the heap does not sink.
+            Renderer[] renderers = Graphic.gameObject.GetComponentsInChildren<Renderer>();
+            if (renderers.Length > 0)
+            {
+                Bounds bounds = renderers[0].bounds;
+                foreach (Renderer rendered in renderers)
+                {
+                    bounds.Encapsulate(rendered.bounds);
+                }
+                RestHeight = bounds.size.y;
+            }
+
+            RestRecorded = true;
         }
 
         [EasyButtons.Button]
